In the template picker grid, the template_no column is headed 单号, the same text that other grids use for sheet_no. A user choosing a template is told the first column is a sheet number, when it is the template's own number. Head it 模板编号, in line with 模板名称 beside it. The mismatch is easy to miss because each column's field and heading are separated by a run of identical settings, so those common settings should be stated once, leaving each column with what is particular to it. Every other value the grid receives must stay as it is.

The first entry in Get pairs field="template_no" with title="单号". The comment above the list already admits the oddity: that text is the one used for sheet_no columns in other grids, although the field here is template_no. So the code knows about the mismatch and carries on with it. The heading is what the user reads, and 单号 means a sheet or document number, which is not what this column holds.

The cost is confusion at the moment of choosing. In a grid whose flag is BaseSelectSheetTemplate, both a sheet and a template are in play, so a column headed as a sheet number is a believable misreading rather than an obvious typo. The second column is headed 模板名称, the template name, and 模板编号 is its natural partner. With both in place the grid reads as number, name and remark of one template.

The smallest fix is to swap that one string. It would cure the symptom, but I also want to deal with why the mistake sits so quietly. Each entry lists sixteen settings, and eleven of them are the same in all three: align, halign, hidden, sortable, editor, formatter, checkbox, isPrint, styler, editable and operId. The field is near the top, the title is well below it, and between them are mostly lines that say nothing about the column. Anyone copying an entry and adjusting it can easily leave a heading that does not belong to its field.

So I keep in each entry only flag, field, width, orderIndex and title, and set the eleven common values in one loop over the finished list, just before it is returned. The flag is also the same everywhere, but I leave it in the entries because flag and field together say which column is meant, and a search for the flag still lands on the entries themselves. After this, template_no and its heading are three lines apart and can be compared at a glance.

I considered the opposite repair, pointing the first entry at sheet_no so that the old heading would be right. That would be wrong: the grid is for picking a template, the neighbouring field is tp_name, and the field name probably has to match a property in the row data. Changing it could leave the column empty. The heading is the part that is out of step, so the heading is what moves.

Taking the first column as the example, Get today yields template_no with width 100, orderIndex 0, title 单号, sortable "1" and checkbox "0". Afterwards it yields template_no with width 100, orderIndex 0, title 模板编号, sortable "1" and checkbox "0". For the third column, memo has width 200, orderIndex 2, title 备注, align "left" and halign "center" both before and after. The only value that differs across the whole result is that one title.

The values that need care are the ones that look interchangeable and are not. The existing comment points out that sortable is "1" and checkbox is "0" here, where most grids use empty strings, and that "0" and "" compare as different. I carry those strings over exactly, and move the warning to the loop, where the values now live. The settings that are empty strings, such as editor, formatter and operId, are still assigned explicitly. If I left them out as redundant they would fall back to whatever the entity starts with, probably null, and that is a different value to anything that compares against an empty string.

The loop writes to objects that the same call has just created, so nothing is shared between calls: two callers still get separate lists with separate entries. The list order and the orderIndex values 0, 1 and 2 stay in the entries, and the loop touches neither. It does rely on the entity being a reference type, which an entity with settable members like these almost certainly is; if it were a value type the compiler would reject the assignments rather than let them be lost.

One consequence deserves a check outside this method. The entity has an operId, which suggests that operators may have their own saved column settings, probably starting from defaults like these. If titles are saved along with them, an operator with a stored copy could go on seeing 单号 until that copy is refreshed. I leave stored data alone; the default is what is wrong here. Since isPrint is "1", a printed form of the grid probably picks up the new heading too, which is what we want.

A test should call Get and assert three entries in order, with fields template_no, tp_name and memo, titles 模板编号, 模板名称 and 备注, and widths 100, 150 and 200. It should then check all eleven common values on every entry, with "0" and "" compared strictly and null not accepted in place of an empty string. That second half matters most, because a setting forgotten in the loop would now be missing from all three columns at once.

@@ -14,54 +14,29 @@
 
         /// <summary>
         /// Returns the three entries in list order with orderIndex 0, 1 and 2. Widths grow from 100
-        /// to 150 to 200 across them.
+        /// to 150 to 200 across them. All other display settings are the same for every entry.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // The first entry's title is the same text used for sheet_no columns in other grids,
-            // although its field is template_no.
+            // Each entry holds only what is particular to its column, so that the title can be
+            // checked against the field. template_no is the number of the template itself and
+            // must not take the title used for sheet_no columns in other grids.
             List<t_sys_grid_column_setting> list = new List<Entity.t_sys_grid_column_setting>() { 
                     new Entity.t_sys_grid_column_setting
                         {
-                            // Unlike most grids here, every entry sets sortable to "1" and
-                            // checkbox to "0" instead of empty strings. "0" and "" are distinct
-                            // strings, so any comparison made on these settings treats them as
-                            // different values.
                             flag="BaseSelectSheetTemplate",
                             field="template_no",
                             width=100,
-                            align="left",
-                            halign="center",
-                            hidden="0",
                             orderIndex=0,
-                            sortable="1",
-                            title="单号",
-                            editor="",
-                            formatter="",
-                            checkbox="0",
-                            isPrint="1",
-                            styler="",
-                            editable="",
-                            operId=""
+                            title="模板编号"
                         },
                         new Entity.t_sys_grid_column_setting
                         {
                             flag="BaseSelectSheetTemplate",
                             field="tp_name",
                             width=150,
-                            align="left",
-                            halign="center",
-                            hidden="0",
                             orderIndex=1,
-                            sortable="1",
-                            title="模板名称",
-                            editor="",
-                            formatter="",
-                            checkbox="0",
-                            isPrint="1",
-                            styler="",
-                            editable="",
-                            operId=""
+                            title="模板名称"
                         },
 
                          new Entity.t_sys_grid_column_setting
@@ -69,23 +44,29 @@
                             flag="BaseSelectSheetTemplate",
                             field="memo",
                             width=200,
-                            align="left",
-                            halign="center",
-                            hidden="0",
                             orderIndex=2,
-                            sortable="1",
-                            title="备注",
-                            editor="",
-                            formatter="",
-                            checkbox="0",
-                            isPrint="1",
-                            styler="",
-                            editable="",
-                            operId=""
+                            title="备注"
                         }
                         
                         
             };
+            // Settings common to all columns. Unlike most grids here, sortable is "1" and
+            // checkbox is "0" instead of empty strings. "0" and "" are distinct strings, so any
+            // comparison made on these settings treats them as different values.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.align = "left";
+                column.halign = "center";
+                column.hidden = "0";
+                column.sortable = "1";
+                column.editor = "";
+                column.formatter = "";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             return list;
         }
 
